An element set off by the player's sphere trigger is spent after one use. A one-shot move or rotation stays at its end pose and a free-falling piece stays where it landed, until the object is disabled and enabled again. Long-lived chambers therefore run out of working traps.

Give each element an opt-in setting to go back to its rest pose after a configurable wait, over a configurable time, and then be ready to trigger again. Elements that leave it off, looping movements, elements that start on enable, and failed chance rolls should behave as they do now.

The trigger handler disables _TriggerCollider as soon as the player enters, and its own comment says that each enable gives one chance roll. The callback then sets _isTriggerred, and the comment there says only one start can happen per enable. So once an element has gone off, nothing in the handler makes it ready again; that waits for the object to be disabled. For an object that is reused often this is fine, but for one that stays active the trap works once and is then scenery.

The three cases that end in a fixed state are the one-shot move, the one-shot rotation and the free fall. MoveOnce runs a tween from 0 to amt over t and finishes. RotateOnce calls RotateBasedOnAxis with t and finishes. The free-fall callback sets rb.useGravity to true and does nothing more. None of them has a second half, so these are the places where a return has to be arranged. Looping movements never reach an end and have no natural moment to return, so I leave them alone.

I want the setting to be opt-in, because existing elements probably rely on staying where they end up. A boolean, _returnAfterTrigger, defaults to false, and two floats carry the wait and the duration of the way back, 2 and 1 seconds by default. I prefer a separate boolean to treating a zero wait as "off", since a zero wait is a perfectly reasonable thing to ask for: a piece that springs out and comes straight back.

The work of being ready again is the same as what happens on disable: pose, configured angle, trigger collider, flag and rigidbody settings all go back to what Awake saved. Rather than write a second list that could fall out of step with the first, I let OnDisable hand its body to RestoreRestState and call the same method at the end of the return. The existing comment about making the body kinematic before moving the transform stays true there, and it matters just as much for a return as for a disable.

The way back could be another LeanTween tween, as everything else here is. I choose a plain coroutine loop with Vector3.Lerp and Quaternion.Slerp instead. It covers position and rotation together, which a fallen body needs because it has usually tumbled, and it can be stopped through one stored handle. A return tween would need its own cancellation, and a late update from it could push an element off its rest pose after it has been put back.

There is one price to Slerp: it takes the shortest way round. An element that turned 90 degrees swings back through the same 90, but one that turned 270 finishes the circle with a further 90 in the same direction, and a full 360 shows no return at all. Reversing the original turn would avoid that for rotations but would do nothing for a tumbling body. The end pose is right in every case, so I accept it.

Timing differs between the cases. For a move or a rotation the wait should start when the motion ends, so I pass t and let the coroutine wait for t plus _returnWait. A fall has no known end, because it depends on what lies below, so I pass 0 and count from the moment gravity comes on. The comment on _returnWait says so, since a designer has to leave enough time for the landing.

With a wait of zero, the forward tween and the coroutine come due in about the same frame, and the tween's last update could land after the return has begun. If the return time is also zero, that update could leave the element displaced although it is armed. Calling LeanTween.cancel on the object before reading the start pose closes that gap. It would also drop tweens that some other script runs on the same object; there are probably none, but that is worth checking.

MoveOnce and RotateOnce can probably also be reached by elements that start on enable rather than by trigger. Those must not return, since nothing would ever set them off again. Checking _isTriggerred in ScheduleReturn separates the two, because the callbacks set it before anything moves. In the free-fall callback the flag is set immediately above the gravity line, so the check passes there as well.

Disabling needs care in two ways. OnDisable also runs when only the component is switched off, and Unity does not stop coroutines in that case, so a return in progress would drag the element away from the pose just restored; I stop it explicitly through _returnRoutine. In addition, the short delay before a fall is a tween and might complete after the object has gone inactive, where StartCoroutine logs an error. The isActiveAndEnabled check keeps the new call from adding that.

Take a triggered one-shot move with t at 1.5 and amt at 12. Today it is 12 units from rest after 1.5 seconds and stays there. With the option on and the default values, it holds until 3.5 seconds after the move starts, is 6 units out at about 4 seconds, and is back at rest and armed at about 4.5. With the option off, ScheduleReturn leaves at its first check and the element still sits at 12.

Take a falling piece that lands 5 units below its rest position. Today gravity comes on and the piece lies there. With the option on, 2 seconds after gravity comes on the body turns kinematic, half a second later it is 2.5 units below rest, and after the full second it is in place with its saved gravity and kinematic values. If it has not landed within those 2 seconds it is caught in mid-air and brought back, which is why the wait has to be adjustable.

Two consequences should be plain to whoever sets this up. If the player is still standing in the sphere when the collider comes back on, Unity reports a fresh entry, so the chance is rolled again straight away; for a trap that seems right. A failed roll starts nothing, so no return is scheduled and the trigger stays spent until the next enable, as now. Both handler comments speak of one roll or start per enable, so I reword them, along with the summary that says Once turns and stops.

The new public fields carry no HideInInspector, unlike their neighbour _onTriggerChance, so the default inspector draws them. If a custom inspector draws this component field by field, it has to be checked that they appear. A play-mode test should pin down that a triggered one-shot comes back exactly to its starting pose and fires on a second entry, that with the option off it never moves back, and that disabling the component halfway through a return leaves it at rest.

@@ -102,6 +102,27 @@
     public int _onTriggerChance;
 
 	/// <summary>
+	/// When set, an element set off by its trigger goes back to its rest pose and can be
+	/// triggered again. Applies to free fall and to the Once move and rotate types; looping types
+	/// never end, so they ignore it.
+	/// </summary>
+	public bool _returnAfterTrigger = false;
+	/// <summary>
+	/// Seconds to hold before going back. Counted from the end of a move or rotation, but from
+	/// the start of a free fall, so leave enough time for the landing.
+	/// </summary>
+	public float _returnWait = 2f;
+	/// <summary>
+	/// Seconds the way back takes; 0 puts the element back at once.
+	/// </summary>
+	public float _returnTime = 1f;
+
+	/// <summary>
+	/// The pending or running return, kept so that OnDisable can stop it.
+	/// </summary>
+	private Coroutine _returnRoutine;
+
+	/// <summary>
 	/// The rest pose taken in Awake; every position update and every reset is measured from it.
 	/// </summary>
 	private Vector3 _defPos;
@@ -149,6 +170,21 @@
 
 	void OnDisable ()
 	{
+		// Disabling only the component does not stop its coroutines, and a running return would
+		// pull the element off the rest pose again.
+		if (_returnRoutine != null) {
+			StopCoroutine (_returnRoutine);
+			_returnRoutine = null;
+		}
+		RestoreRestState ();
+	}
+
+	/// <summary>
+	/// Puts back the pose, angle, trigger and rigidbody settings saved in Awake and clears the
+	/// triggered flag, so the element can be set off again.
+	/// </summary>
+	private void RestoreRestState ()
+	{
 		// The body is made kinematic before the transform is moved back, then the gravity and
 		// kinematic values read in Awake are restored.
 		if (rb != null) {
@@ -170,12 +206,13 @@
 	private void OnTriggerEnter (Collider col)
 	{
 		// Needs a SphereCollider on this object. It is disabled on the player's first entry, so
-		// each enable gives one chance roll.
+		// there is one chance roll per enable, plus one after each completed return to rest. A
+		// failed roll starts nothing and leaves the trigger off until the next enable.
 		if (((_TriggerCollider != null) && (col.attachedRigidbody != null)) && col.attachedRigidbody.gameObject.Equals (GameManager.Instance.LocalPlayer)) {
 			_TriggerCollider.enabled = false;
 			if (((_type == ElementType.OnTriggerMove) && VELTEREL_Utilities.GetChance (_onTriggerChance)) && !_isTriggerred) {
 				// The flag is checked before the delayed tween and again in its callback, so only
-				// one start can happen per enable.
+				// one start can happen until the rest state is restored.
 				LeanTween.value (gameObject, 0f, 1f, Random.Range (0.1f, 0.2f)).setOnComplete (() => {
 					if (!_isTriggerred) {
 						_isTriggerred = true;
@@ -198,6 +235,8 @@
 					if (!_isTriggerred) {
 						_isTriggerred = true;
 						rb.useGravity = true;
+						// A fall has no known end, so the wait runs from here.
+						ScheduleReturn (0f);
 					}
 				});
 			}
@@ -220,7 +259,8 @@
 
 	/// <summary>
 	/// Step uses _stepTime as the duration of each turn and waits _stepWait between turns; Once
-	/// turns a single time and stops.
+	/// turns a single time and stops, going back later only if it was triggered and
+	/// _returnAfterTrigger is set.
 	/// </summary>
 	private void DecideRotateTypeAndStart ()
 	{
@@ -398,6 +438,7 @@
 		LeanTween.value (gameObject, 0f, amt, t).setEase (_easeTypeFirstHalf).setOnUpdate ((float val) => {
 			UpdatePositionFromDef (val);
 		}).setEase (_onTriggerEaseType);
+		ScheduleReturn (t);
 	}
 
 	/// <summary>
@@ -456,6 +497,50 @@
 		yield return new WaitForSeconds (_startDelay);
 		float t = GetTimeFromSpeedVal ();
 		RotateBasedOnAxis (t);
+		ScheduleReturn (t);
+	}
+
+	/// <summary>
+	/// Starts the way back for an element that its trigger has set off; activeTime is how long
+	/// the motion just started still runs. Elements started by OnEnable never have the flag set,
+	/// so they stay at their end pose.
+	/// </summary>
+	private void ScheduleReturn (float activeTime)
+	{
+		if (!_returnAfterTrigger || !_isTriggerred) {
+			return;
+		}
+		// The delayed trigger tween can complete after a disable, when no coroutine may start.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+		_returnRoutine = StartCoroutine (ReturnToRest (activeTime));
+	}
+
+	/// <summary>
+	/// Waits, moves the element back to its rest pose over _returnTime and arms the trigger
+	/// again. The rotation takes the shortest way back.
+	/// </summary>
+	private IEnumerator ReturnToRest (float activeTime)
+	{
+		yield return new WaitForSeconds (activeTime + _returnWait);
+		// With no wait the forward tween may still have a last update to make.
+		LeanTween.cancel (gameObject);
+		if (rb != null) {
+			rb.isKinematic = true;
+		}
+		Vector3 fromPos = transform.localPosition;
+		Quaternion fromRot = transform.localRotation;
+		float elapsed = 0f;
+		while (elapsed < _returnTime) {
+			elapsed += Time.deltaTime;
+			float progress = elapsed / _returnTime;
+			transform.localPosition = Vector3.Lerp (fromPos, _defPos, progress);
+			transform.localRotation = Quaternion.Slerp (fromRot, _defRot, progress);
+			yield return null;
+		}
+		_returnRoutine = null;
+		RestoreRestState ();
 	}
 
 	/// <summary>
